Code that enables or disables a function gives nobody notice of it: added and removed functions are announced, a changed enabled state is not. Menus and buttons that mirror the state have to ask again. Announce real changes, once each, whichever level the call goes through.

The class announces two things, FunctionalityAdded and FunctionalityRemoved. setFunctionalityEnabledState looks the function up, assigns bNewEnabledState && func.EnablingAllowed to Enabled and returns nothing. A caller therefore learns neither that the state has moved nor that a request to enable was turned down because EnablingAllowed is false. Anything that mirrors the state has to query it again after every call.

I add a third event, FunctionalityEnabledStateChanged, carrying the ID and the resulting state. Returning a bool from the setter would be smaller, but it only informs whoever made the call, and that party already knows it asked. The type is a plain Action<FunctionalityID, bool>, so no further delegate type is needed. The harder question is which level raises it. The controller stacks an application, a role and a UI level, and a call on an upper level can change an entry held below. If the level called raised the event, a listener on the holding level would miss that change. So the setter passes the call down while the level below knows the ID, and the level holding the entry raises the event. Someone subscribed to every level hears each change exactly once.

The assignment itself stays unconditional and keeps the same expression; I only compare Enabled before and after it. An unknown ID is still ignored silently. A refused enable on a disabled function leaves the state alone and raises nothing. The event passes func.Enabled, not the requested value, so listeners see what really applies.

Take MNU_EDIT_CHANGE_STATE, which the controller registers as disabled. Setting it to true, with enabling allowed, makes it enabled without a word today; with the change it also raises one event with that ID and true. MNU_VIEW_GRIDLINES starts enabled, so setting it to true again assigns the same value and raises nothing either way. A test should pin both cases, plus a call on an upper level for an entry held below, expecting one event on the lower level and none on the upper.

@@ -20,6 +20,12 @@
     {
         internal event DelFunctionalityAdded FunctionalityAdded;
         internal event DelFunctionalityRemoved FunctionalityRemoved;
+
+        /// <summary>
+        /// Raised with the resulting state when setFunctionalityEnabledState really changes it, and
+        /// only on the level that holds the function, whichever level the call was made on.
+        /// </summary>
+        internal event Action<FunctionalityID, bool> FunctionalityEnabledStateChanged;
 
         /// <summary>
         /// Null on the base level; levels are chained only through
@@ -98,9 +104,22 @@
 
         internal void setFunctionalityEnabledState(FunctionalityID funcID, bool bNewEnabledState)
         {
-            Functionality func = getFunctionality(funcID);
-            if (func != null)
-                func.Enabled = bNewEnabledState && func.EnablingAllowed;
+            // Passed down while the level below knows the ID, so that the level holding the
+            // function raises the event.
+            if (m_previousLevel?.getFunctionality(funcID) != null)
+            {
+                m_previousLevel.setFunctionalityEnabledState(funcID, bNewEnabledState);
+                return;
+            }
+
+            Functionality func;
+            if (!m_functionalities.TryGetValue(funcID, out func))
+                return;
+
+            bool bOldEnabledState = func.Enabled;
+            func.Enabled = bNewEnabledState && func.EnablingAllowed;
+            if (func.Enabled != bOldEnabledState)
+                FunctionalityEnabledStateChanged?.Invoke(funcID, func.Enabled);
         }
 
         /// <summary>
